An access window holds a start and an end time, but gives no way to ask whether a particular time falls inside it. Each caller has to compare the two integers itself, and can easily get a window that runs past midnight, or one with a missing time, wrong. Let a window say whether a given time lies within it and whether it runs overnight. The start counts as inside and the end does not; a start later than the end means overnight; equal times cover nothing; a window missing either time contains nothing and is not overnight. Reading and writing the stored times must not change.

WindowStartTime and WindowEndTime are plain integers converted from the entity's fields, and the comments beside them say that nothing checks one against the other and that they are read and written independently. That is fine for storage, but it leaves the meaning of the pair to whoever reads it. The question a window exists to answer, whether a given time is inside it, has no answer here, so any code that needs one has to build it from two raw numbers.

Two things make that easy to get wrong. The first is a window whose start is later than its end. The setters accept that without complaint, and for a daily window the natural reading is that it runs past midnight. The second is a missing value: the start getter's comment says null reads as 0, and the end uses the same conversion, so an absent bound looks like a genuine time unless the caller also remembers the null checks.

Take a start of 22 and an end of 6. Today a caller who writes the obvious comparison, at or after the start and before the end, gets false for 23, because 23 is not below 6. With IsTimeInWindow, IsWindowOvernight is true for that pair, so either half is enough: 23 passes on the start side, 3 passes on the end side, 12 fails both, and 6 is already outside. For an ordinary window from 9 to 17, both halves are required, so 9 and 16 are inside while 17 is not.

I include the start and exclude the end so that two adjoining windows, say 9 to 12 and 12 to 17, never both claim 12. The consequence is that equal start and end times give an empty window. One could read equal times as the whole day instead, but nothing in these lines suggests that, and granting everything on an ambiguous pair is the worse guess. I state the rule in a comment so it is a visible decision rather than an accident of the operators.

For a missing bound I answer false from both methods. Treating it as open-ended would be possible, but the converted 0 cannot stand for "no limit", and a half-filled record is more likely incomplete than deliberate. Without the check, a start of 22 with no end would compare 22 against 0 and be reported as overnight, and 23 would count as inside. I use IsWindowStartTimeNull and IsWindowEndTimeNull rather than testing the fields again; the end check also treats empty text as missing, and the start check probably matches it, so such a value gives false instead of a conversion failure.

I considered refusing a start later than the end in the setters. That would break records that legitimately span midnight, and it would make the order of assignment matter when both values are being changed. Keeping the setters as they are and interpreting the pair when asked is safer, and it adds no state beyond the entity. I also make both questions methods rather than properties, in line with the existing Is…Null checks, so they do not look like stored fields.

The stored unit is not stated in these lines, so I do not convert from DateTime or assume minutes or hours. The comparison depends only on order, which works for any unit that increases through the day, provided the caller passes the same one. It also means the argument is not range-checked: an overnight window would accept an absurdly large number as after its start. I put that obligation on the caller in the comment. The comments on the two properties and the class summary need a matching update, since the pair now has a defined meaning.

A test should pin down the boundaries: for 9 to 17, the results at 8, 9, 16 and 17; for 22 to 6, the results at 21, 22, 23, 0, 5 and 6. An end of 0 with a start of 22 should be overnight and contain 23 but not 0. Equal times should contain nothing, and a window with either bound null should answer false to both questions. One case should use numeric strings in the entity, since the getters convert those.

@@ -4,7 +4,9 @@
  * audit-user and licensee lookups, it holds an integer start and end time and a ScheduleId linking
  * the window to an AcScheduleWrapper. As elsewhere, the raw ID, its "…LookUpValue" slot and the
  * Set…Lookup method that fills both must be kept in step. Null checks let callers tell a missing
- * value from the default the converting getters produce.
+ * value from the default the converting getters produce. The start and end time together also answer
+ * whether a given time falls in the window, a start later than the end meaning that the window runs
+ * past midnight.
  */
 namespace Calrenix.Model.Access
 {
@@ -177,8 +179,9 @@
 		}
 		public virtual int WindowStartTime
 		{
-			// Null reads as 0, and a numeric string such as "15" is parsed to 15. Nothing here
-			// checks the value against WindowEndTime or any range.
+			// Null reads as 0, and a numeric string such as "15" is parsed to 15. No range is
+			// checked, and a start later than WindowEndTime is allowed: it means the window runs
+			// past midnight (see IsWindowOvernight).
 			get { return System.Convert.ToInt32(this._entity["WindowStartTime"]); }
 			set { this._entity["WindowStartTime"] = value; }			
 		}
@@ -191,13 +194,42 @@
 		public virtual int WindowEndTime
 		{
 			// Same conversion as WindowStartTime; the two fields are read and written
-			// independently.
+			// independently. The end itself lies outside the window (see IsTimeInWindow).
 			get { return System.Convert.ToInt32(this._entity["WindowEndTime"]); }
 			set { this._entity["WindowEndTime"] = value; }			
 		}
 		public virtual bool IsWindowEndTimeNull()
 		{
 			return (this._entity["WindowEndTime"] == null || this._entity["WindowEndTime"].ToString() == string.Empty);
+		}
+		public virtual bool IsWindowOvernight()
+		{
+			// A missing time would read as 0 and could pass for midnight, so a window without both
+			// times is never overnight.
+			if (this.IsWindowStartTimeNull() || this.IsWindowEndTimeNull())
+			{
+				return false;
+			}
+			return (this.WindowStartTime > this.WindowEndTime);
+		}
+		public virtual bool IsTimeInWindow(int time)
+		{
+			// The time must be in the same unit as the stored values; it is not range-checked.
+			// The start is inside and the end is outside, so adjoining windows never share a time
+			// and equal start and end times cover nothing. A window missing either time contains
+			// nothing.
+			if (this.IsWindowStartTimeNull() || this.IsWindowEndTimeNull())
+			{
+				return false;
+			}
+			bool atOrAfterStart = (time >= this.WindowStartTime);
+			bool beforeEnd = (time < this.WindowEndTime);
+			if (this.IsWindowOvernight())
+			{
+				// Either the part before midnight or the part after it will do.
+				return (atOrAfterStart || beforeEnd);
+			}
+			return (atOrAfterStart && beforeEnd);
 		}
 		public virtual string ScheduleId
 		{
